RefreshTooltips ends with seven near-identical LoadAbility("") calls, one per slot. Adding or removing a slot means remembering to touch this list by hand. The panel should keep its slots together and load them all in one uniform step, with the same order and behaviour.

Today each slot is a separate Tooltip field, and RefreshTooltips calls LoadAbility("") on each one explicitly: abilityOne, abilityTwo, abilityThree, abilityFour, ultimate, classPassive, genderPassive. Nothing but the field name differs between the seven calls. It is the classic unrolled-loop idiom. It reads as noise, and it invites a slot being assigned a type but never loaded, or loaded twice. The field list already shows the risk: archetypePassive is declared but never bound in Start. Nothing should load it, and the hand-written list only avoids it by omission.

I want Start to collect the bound slots into one array right after they are found. RefreshTooltips then iterates over that array. I considered building a local array inside RefreshTooltips on every call. That repeats the enumeration at the point of use and allocates on every hover from PlayerSelectButton. Building it once in Start puts the definition of "the slots this panel has" next to where they are bound, so a future slot is added in one obvious place. I am not folding the per-slot type assignments into the loop. Most read a different UnitMeta field and genderPassive is set from the gender, so those lines are not repetitive in the same way.

The array order has to match the current call order exactly: abilityOne through abilityFour, then ultimate, classPassive, genderPassive. archetypePassive stays out because it is never assigned and would throw. The ultimate is still loaded even when SetActive(false) hides it, just as now. If RefreshTooltips ran before Start, the current code would fail on abilityOne before reaching the loads, so the array being unset at that point changes nothing. The comment that LoadAbility runs only after every type is assigned stays true, because the loop sits in the same position.

Take a job whose ultimateId is Pass, with gender Male. Today the ultimate is hidden, genderPassive becomes Swole, and seven LoadAbility("") calls run in the order listed. With the array, the same seven tooltips receive LoadAbility("") in the same order. A test should pin that every bound slot, the hidden ultimate included, is loaded exactly once per refresh.

@@ -17,6 +17,8 @@
 	Tooltip classPassive;
 	Tooltip archetypePassive;
 	Tooltip genderPassive;
+	// Every bound slot, in the order LoadAbility is called on them.
+	Tooltip[] allTooltips;
 
 	// Use this for initialization
 	public void Start () {
@@ -29,6 +31,10 @@
 		ultimate = UltimateTooltip();
 		classPassive = transform.Find("classPassive").GetComponent<Tooltip>();
 		genderPassive = transform.Find("genderPassive").GetComponent<Tooltip>();
+		allTooltips = new Tooltip[] {
+			abilityOne, abilityTwo, abilityThree, abilityFour,
+			ultimate, classPassive, genderPassive
+		};
 	}
 
 	public void RefreshTooltips(JobUtility.JobEnum job, GenderUtility.GenderEnum gender) {
@@ -59,13 +65,9 @@
 		}
 
 		// LoadAbility runs only after every type has been assigned.
-		abilityOne.LoadAbility("");
-		abilityTwo.LoadAbility("");
-		abilityThree.LoadAbility("");
-		abilityFour.LoadAbility("");
-		ultimate.LoadAbility("");
-		classPassive.LoadAbility("");
-		genderPassive.LoadAbility("");
+		foreach (Tooltip tooltip in allTooltips) {
+			tooltip.LoadAbility("");
+		}
 	}
 	
 	private Tooltip UltimateTooltip() {
